Every NSUserDefaults instance reads and writes the same per-user preferences file, so a part of the program that wants its own settings has to mix them with everyone else's and cannot clear them alone. Let callers get a separately stored set with userDefaultsWithSuiteName, passing a plain string. A name that is null, empty or cannot appear in a file name should be refused with an ArgumentException. Clearing one suite must delete only its file and stop saving only for that instance, and clearing the standard preferences must not stop suites from saving. The standard preferences keep their file and behaviour.

GetFilePath builds one path from the app folder and the Windows user name, with nothing in it that depends on the instance. The public constructor just calls Load, so a second NSUserDefaults is only another in-memory copy of the same preferences. There is no way to ask for a set that lives somewhere else, and any component with its own settings has to share the common file and keep its keys from colliding by convention.

The saving switch has the same limitation. AutoSaveDefaults is static, and removePersistentDomainForName turns it off before deleting the file. That is sensible while all instances stand for one file, since it keeps any of them from writing the deleted values back. Once instances can stand for different files it becomes wrong in both directions: clearing a suite would silently stop the standard preferences from saving, and clearing the standard preferences would do the same to every suite. A separate path alone is therefore only half of the feature.

I give each instance an optional suite name, null for the standard preferences, and let the path and the switch depend on it. For a user called user1 the standard path ends in user1_preferences.ini today, and it still does when _suiteName is null. A suite called Reports gets user1_preferences.Reports.ini in the same folder. Putting the suite after the word preferences rather than before it avoids an awkward clash: user1_Reports_preferences.ini would also be the standard file of an account named user1_Reports.

The alternative that the existing signature hints at is to honour domainName in removePersistentDomainForName and keep several domains inside one dictionary. I don't want that. It would change what the saved file holds, and the program already calls removePersistentDomainForName with the name "test" on the standard preferences, so giving the argument a meaning now could change what that call deletes. The method keeps acting on the instance it is called on, and its filePath still comes from GetFilePath, so on a suite it deletes the suite's own file.

For the switch I keep AutoSaveDefaults static, because all instances on the standard file must still stop together, and add _autoSaveSuite per instance. ShouldSave picks between them, and both synchronize and the finalizer ask it. Take a program that clears the Reports suite and then synchronizes the standard preferences. With only the static flag the second call would skip Save and still return true, so the loss would go unnoticed. With the two flags, the suite's own flag goes false, AutoSaveDefaults stays true, and the standard preferences are written.

Creation needs some care because the class has a finalizer. In C# a finalizer still runs for an object whose constructor threw. If a public constructor rejected a bad name, the abandoned object would have a null _suiteName, look like a standard instance, and could later save an almost empty dictionary over the user's real preferences. So the check sits in the static userDefaultsWithSuiteName, before anything is allocated, and the constructor that takes a name is private. It sets _suiteName before calling Load, since the path has to be settled by then.

The name becomes part of a file name, so I refuse null, empty, and anything containing a character from Path.GetInvalidFileNameChars. "Reports" passes; "a/b" contains a slash and gets an ArgumentException. Refusing is better than replacing characters, because two different names could then quietly end up in one file. I take a plain string rather than NSString because the value only feeds that check and the path. On Windows, file names normally ignore case, so "Reports" and "reports" would mean the same file there; I leave that as ordinary file system behaviour.

Each call returns a fresh instance. Two live instances of the same suite would overwrite each other's changes, just as two standard instances can now, so the summary tells callers to keep one per suite. The per-suite switch has the same boundary: clearing through one instance does not silence another instance of that suite. If sharing turns out to matter it can come later without altering the method's signature.

Load and Save probably both get their path from GetFilePath, which still has to be checked, because the design depends on it; removePersistentDomainForName does so already. The comment on AutoSaveDefaults speaks of every instance's finalizer, which stops being true, so it has to say that the flag covers the standard file only. The file's header comment should mention suites as well.

A test should set the same key to different values in the standard preferences and in a suite, synchronize both, and read each back through a new instance. It should clear the suite and confirm that the standard preferences still save, then clear the standard preferences and confirm that another suite still saves. Null, an empty string and "a/b" should each throw ArgumentException. Since AutoSaveDefaults stays off for the rest of the process once it is cleared, the case that clears the standard preferences has to run last.

@@ -2,7 +2,8 @@
  * Keeps user preferences in a dictionary. The shared instance loads it from a per-user ini file
  * when it is created, and synchronize and the finalizer write it back as the dictionary's
  * description text. Values are stored as strings, so the typed getters parse them and fall back to
- * zero or false. _NSPointerValue wraps any object with identity equality.
+ * zero or false. A suite from userDefaultsWithSuiteName works the same way on an ini file of its
+ * own. _NSPointerValue wraps any object with identity equality.
  */
 using System;
 using System.Data.OleDb;
@@ -24,13 +25,31 @@
         /// </summary>
         static NSUserDefaults _sharedDefaults = null;
         /// <summary>
-        /// Static, so turning it off in removePersistentDomainForName stops saving from synchronize
-        /// and from every instance's finalizer for the rest of the process.
+        /// Covers every instance on the standard preferences file. Static, so turning it off in
+        /// removePersistentDomainForName stops saving from synchronize and from the finalizers of
+        /// all of them for the rest of the process. Suites use _autoSaveSuite instead.
         /// </summary>
         static bool AutoSaveDefaults = true;
 
+        /// <summary>
+        /// Null for the standard preferences, otherwise the name that sets this file apart.
+        /// </summary>
+        string _suiteName = null;
+        /// <summary>
+        /// Per instance, so clearing one suite leaves the standard preferences and other suites
+        /// saving.
+        /// </summary>
+        bool _autoSaveSuite = true;
+
         public NSUserDefaults()
         {
+            Load();
+        }
+
+        private NSUserDefaults(string suiteName)
+        {
+            // Set before loading, because the file path depends on it.
+            _suiteName = suiteName;
             Load();
         }
 
@@ -44,10 +63,25 @@
             return _sharedDefaults;
         }
 
+        /// <summary>
+        /// Returns preferences kept apart from the standard ones, in a file named after the suite.
+        /// Each call reads the file into a new instance, so keep one per suite: two of them would
+        /// overwrite each other's changes.
+        /// </summary>
+        public static NSUserDefaults userDefaultsWithSuiteName(string suiteName)
+        {
+            // Checked before an instance exists, because the finalizer runs even when a constructor
+            // throws and would then save over the standard file.
+            if (string.IsNullOrEmpty(suiteName) || suiteName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The suite name cannot be used in a file name.", "suiteName");
+
+            return new NSUserDefaults(suiteName);
+        }
+
         //NS
         public bool synchronize()
         {
-            if (AutoSaveDefaults)
+            if (ShouldSave())
                 Save();
 
             return true;
@@ -59,8 +93,15 @@
         string GetFilePath()
         {
             // Builds the path from the app folder and the Windows user name followed by
-            // _preferences.ini, so each account has its own file.
-            return NextStep.Definitions.ExtraMethods.GetAppFolder() + "\\" + Environment.UserName + "_preferences.ini";
+            // _preferences.ini, so each account has its own file. A suite puts its name before the
+            // extension.
+            string suffix = (_suiteName == null) ? "_preferences.ini" : "_preferences." + _suiteName + ".ini";
+            return NextStep.Definitions.ExtraMethods.GetAppFolder() + "\\" + Environment.UserName + suffix;
+        }
+
+        bool ShouldSave()
+        {
+            return (_suiteName == null) ? AutoSaveDefaults : _autoSaveSuite;
         }
 
         void Load()
@@ -119,7 +160,10 @@
             string filePath = GetFilePath();
             // Saving is turned off before the delete, so the in-memory values are not written back
             // even if the delete fails.
-            AutoSaveDefaults = false;
+            if (_suiteName == null)
+                AutoSaveDefaults = false;
+            else
+                _autoSaveSuite = false;
             try
             {
                 File.Delete (filePath);
@@ -260,7 +304,7 @@
         /// </summary>
         ~NSUserDefaults()
         {
-            if (AutoSaveDefaults)
+            if (ShouldSave())
                 Save();
         }
     }
